Some screen tests spend far more time than their checks need. The menu test waits a fixed ten seconds after each of its three buttons, even when Loading reaches its target scene much sooner. The level-select tests also send their repeated taps and updateCurLevelSet messages one Run call at a time, inside loops. The suite should finish sooner while checking exactly the same things. That means the same scenes, strip positions and set visibility, and Loading must still be required to arrive within ten seconds.

The slowest part of the menu test is its loop over three buttons. For each one it loads MenuPage and sends the button. It asserts that Loading is open and the two mode flags are set, then runs "wait 10" before checking the target scene. That ten seconds is an allowance, not a requirement. The comment above it says ten seconds "is given for Loading to reach its target". Yet every iteration spends all of it, so one test runs thirty seconds of simulated play even when Loading finishes in a fraction of that. The next test shows that Loading's last step adds at most 30%, so Loading probably reaches its scene well before ten seconds.

I want to keep the upper bound and stop paying for time that is not needed. I will add an instance helper to MenuAndLoadingTests that steps "wait 0.5" while two things hold: the elapsed total is under the limit, and Scene is not yet the expected name. The existing Assert.Equal(scene, Scene) stays right after it. If Loading never arrives, the loop still runs twenty half-second steps, ten seconds in all, and the assertion fails as before. Half a second is exact in binary floating point, so the counter reaches 10 with no drift and the step count is exact.

Take NormalMode as an example, and suppose Loading switches to SelectLevel somewhere between 1.5 and 2 seconds. Today the test waits the full ten seconds and then sees SelectLevel. With the helper, it stops after the step that crosses two seconds, sees SelectLevel and moves to TimerMode. If Loading instead hangs on its own scene, both versions end at ten seconds with Scene still "Loading", and the assertion fails with the same message.

One difference is worth weighing. The old check read the scene at exactly ten seconds. The new one reads it as soon as the target appears. These would differ only if SelectLevel, SelectLevelTimeMode or classicmode moved on by themselves after opening. Those are selection screens that wait for input, so probably none of them do, and the check is no weaker in practice. The comment above the wait is now wrong, so it has to say that up to ten seconds is allowed and that the wait stops as soon as the scene arrives.

I do not touch the percentage test. Its "wait 0" loop reads t1 between frames, and that per-frame reading is the whole point of the test, so batching it would lose data.

The second cost is the number of Run calls. Each Run call probably sets up and tears down its own command session and collects output text, while several commands in one call just run in order. The file already relies on that in calls like Run("load SelectLevel", "tap left", "wait 1", "tap right", "wait 1"). The strip-bound test still loops seven times, calling Run("tap right", "wait 0.6") each time. The updateCurLevelSet test makes six separate sends. None of these calls reads anything in between, so one call per loop keeps the exact same command sequence.

To avoid writing out fourteen or three literal arguments, I will add a small static helper to LevelSelectTests. It takes a repeat count and a params list of steps and returns a string array with the steps repeated in order. It builds the array with the List<string> already imported, sized up front, so I need no new using directive. Run is variadic and almost certainly takes params string[], so an array goes straight through. This is probably the same way the existing multi-argument calls reach it.

For the strip test, Repeat(7, "tap right", "wait 0.6") gives tap, wait, tap, wait and so on, fourteen commands in the same order as the loop. The separate Run("wait 1") and the assertion that the strip ends at -75 stay as they are. For the set test, Repeat(3, "send LVScript updateCurLevelSet true") gives three identical sends, followed by the unchanged check that LevelSet3 is shown and LevelSet2 is not. Then three false sends come before the LevelSet1 check. The comment about three steps each way is still accurate.

There are a few edge cases. Repeat with a count of zero would return an empty array, but no caller passes zero. The params array is only read, never changed, so sharing the same literals across repetitions is safe. The menu helper must be an instance method, because Scene is used from instance test methods and I should not assume it is static. Run is static, since the static OpenLevelComplete calls it, so the static Repeat helper only needs to build data and never calls Run itself.

What the tests pin down stays the same: the scene each menu button leads to within ten seconds, the strip stopping at -75, and the three-set limit in both directions. Only the time and call count spent reaching those checks go down.

@@ -13,6 +13,16 @@
 
 public class MenuAndLoadingTests : GameTest
 {
+	/// <summary>
+	/// Steps half a second at a time until the expected scene is open or the given number of
+	/// seconds has passed, so a quick Loading does not cost the whole allowance.
+	/// </summary>
+	void WaitForScene(string scene, float seconds)
+	{
+		for (float waited = 0f; waited < seconds && Scene != scene; waited += 0.5f)
+			Run("wait 0.5");
+	}
+
 	[Fact]
 	public void EachMenuButtonSetsItsModeAndGoesThroughLoading()
 	{
@@ -25,9 +35,10 @@
 			Assert.Equal("Loading", Scene);
 			Assert.Equal(timer, MenuPage.timerModeBool);
 			Assert.Equal(classic, MenuPage.classicMode);
-			// Ten seconds is given for Loading to reach its target; the next test checks the
-			// percentages it shows on the way.
-			Run("wait 10");
+			// Up to ten seconds is given for Loading to reach its target, stepped half a second at a
+			// time so the test moves on as soon as it arrives; the next test checks the percentages
+			// it shows on the way.
+			WaitForScene(scene, 10f);
 			Assert.Equal(scene, Scene);
 		}
 		// classicMode is still true from the last tuple, so it is cleared before Escape from
@@ -72,6 +83,18 @@
 		get { return Find("levelholder").transform.position.x; }
 	}
 
+	/// <summary>
+	/// Returns the given steps repeated the given number of times, in order, so a run of taps or
+	/// sends goes to Run as one call instead of one call per step.
+	/// </summary>
+	static string[] Repeat(int times, params string[] steps)
+	{
+		List<string> all = new List<string>(times * steps.Length);
+		for (int i = 0; i < times; i++)
+			all.AddRange(steps);
+		return all.ToArray();
+	}
+
 	[Fact]
 	public void TheSetThemeAndLocksFollowTheUnlockedCount()
 	{
@@ -110,8 +133,7 @@
 		// shows it stops at that bound.
 		Run("load SelectLevel", "tap left", "wait 1", "tap right", "wait 1");
 		Assert.Equal(-15f, StripX, 3);
-		for (int i = 0; i < 7; i++)
-			Run("tap right", "wait 0.6");
+		Run(Repeat(7, "tap right", "wait 0.6"));
 		Run("wait 1");
 		Assert.Equal(-75f, StripX, 3);
 	}
@@ -122,11 +144,9 @@
 		Run("load SelectLevel");
 		// Three steps each way end on set 3 and then on set 1, so neither direction goes past the
 		// three sets.
-		for (int i = 0; i < 3; i++)
-			Run("send LVScript updateCurLevelSet true");
+		Run(Repeat(3, "send LVScript updateCurLevelSet true"));
 		Assert.True(Shown("LevelSet3") && !Shown("LevelSet2"));
-		for (int i = 0; i < 3; i++)
-			Run("send LVScript updateCurLevelSet false");
+		Run(Repeat(3, "send LVScript updateCurLevelSet false"));
 		Assert.True(Shown("LevelSet1") && !Shown("LevelSet3"));
 	}
 
